The affected symbols screen shows every symbol of a currency in one flat list. For a currency such as USD that list can be long, and the only way to find an instrument is to scroll. The list model should accept a search text through a settable `SearchText`, and `Items` should then hold only the symbols whose name or description contains every typed word, in any letter case. Order must stay as it is, symbols arriving or leaving during a search must be handled correctly, and an empty search must show everything, as today.

The list model today has one collection, `_items`, and it plays two roles. It is what the view binds to through `Items`, and it is also the model's only record of which symbols it has taken from the repository. Whatever the repository reports as added is appended to it unless it is already listed, whatever is removed is taken out of it, and a clear empties it. There is no input by which a user could narrow what is shown, so with a common currency the only tool is the scroll bar.

Those two roles are why a search cannot simply be laid over the present code. If I took the non-matching entries out of `_items`, the model would forget them: emptying the search box would have nothing to restore. Worse, the duplicate check in `OnItemsAdded` asks whether any entry in `_items` already wraps the symbol, so a hidden symbol reported again would look new and get a second entry. So the first step is to separate what is known from what is shown.

I therefore keep a plain list, `_allItems`, with every entry in the order it arrived, and let `_items` be the part of it that matches the current search. The duplicate check and the removal lookup move to `_allItems`, because both are questions about what is known. `Items` keeps its type and its instance, so a view that already binds to it needs no change, and with no search text the two lists have the same content.

An alternative is to re-read the repository each time the text changes and build fresh entries. I reject that because the repository raises its events off the UI thread, as the comment above `OnItemsAdded` says, so reading its live collection on every keystroke invites trouble, and it would also create new item objects and new commands for symbols that are already wrapped. Filtering in the view is the other option, but then each platform would have to repeat the matching rules.

For the matching itself I split the text on white space and require each word to occur in the name or in the description. People remember instruments in different ways: some type a ticker fragment, others a word from the description, and some mix them. The rule belongs on the item, which already exposes `Name` and `Description`, so I put an internal `Matches` there. It compares with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the device's culture. A symbol without a description is probably possible, so a null text counts as not containing the word instead of throwing.

An empty set of words matches everything, because `All` over nothing is true. That gives the default state for free: the words start as an empty array, and a text of only spaces splits into no words as well. Setting null is treated as the empty text, since a cleared text box may well deliver null on some platform.

Threading follows the rule that the comment on `_items` already states: the bound collection changes only inside `_uiThread.ExecuteAsync` callbacks. The setter stores the text and splits it at once, then hands the words to a callback that assigns `_searchWords` and refreshes the list. Assigning the words inside the callback matters. Repository changes go through the same dispatcher, so each handler sees the words and the lists in a consistent pair, and `_allItems` needs no lock. I assume the dispatcher runs its callbacks in order, which the present handlers probably rely on too.

The refresh must preserve order, and I want to do it with only the operations the model already uses on the bound collection, namely adding at the end, removing and clearing. Clearing and refilling on every keystroke would be simplest, but it makes the view discard all its rows even when one symbol disappears. Instead the refresh first removes the entries that no longer match. What remains is in the same relative order as the matches, so I count how many leading entries already agree, take out whatever follows the first gap and append the rest of the matches. Narrowing a search then causes removals only.

Take three symbols that arrived in this order: EURUSD described as "Euro vs US Dollar", GBPUSD as "Pound vs US Dollar" and USDJPY as "US Dollar vs Yen". Under the present lines `Items` holds all three whatever the user wants to find. With `SearchText` set to "jpy", the words are one element, only USDJPY matches, and the other two are removed. When the text is emptied, all three match, the first shown entry USDJPY differs from the first match EURUSD, so the kept count is 0. USDJPY is taken out and EURUSD, GBPUSD and USDJPY are appended, which restores the arrival order. With "dollar eur", only EURUSD has both words, since the first comes from its description and the second from its name.

Changes during a search are the second case worth following. Suppose the text is "eur" and the repository adds USDCHF, "US Dollar vs Swiss Franc". The present handler appends it to the bound list, since its only check is whether the symbol is already listed. The new handler creates the entry, stores it in `_allItems` and leaves `_items` alone because the word does not occur. If the same symbol is reported again, the check finds it among the known entries and skips it. Once the text is emptied, USDCHF appears at the end, where it would have been without a search.

Removal has the mirror case: a symbol may leave while it is hidden. The handler now finds it in `_allItems` and drops it there, and touches `_items` only if the entry is actually shown. Without that step a departed symbol would come back as soon as the search was widened. A clear has to empty both lists for the same reason. It does not reset the search text, because the user's text is still in the box and symbols that arrive afterwards should be judged by it.

The base class offers property change notification, but I do not raise it for `SearchText`. The value is meant to flow one way, from the search box into the model, and nothing in the model assigns it by itself. If something else ever writes it, a notification will be needed. Setting the same text twice returns early, so a view that echoes its value back causes no extra refresh.

For callers, the broker message command creates the list from a currency and navigates to it, and it keeps working because neither the constructor nor the factory changes. The same holds for the Android mapping, which only pairs the view model type with its fragment. The search box itself is a separate step in the views. The cost is one pass over the known entries per text change, and the duplicate check stays as linear as it is now, which is acceptable for a list a person reads.

A test should pin down a match by name, a match by description, differing letter case and two words that must both occur. It should also widen a search and check the full order, not just the count. Then come the cases where the two lists could drift apart: a hidden symbol reported twice gives one entry, a hidden symbol removed does not return, a non-matching addition appears only after the text is emptied, and a clear during a search leaves nothing behind. Finally, null and blank texts should both show every symbol.

@@ -2,6 +2,8 @@
  * Keeps a list of the symbols a broker message concerns in step with a repository made for one
  * currency. The list model hooks the repository's add, remove and clear events, replays the
  * repository's current contents once, and applies every change to the bound list on the UI thread.
+ * A search text narrows the bound list to the symbols that match it; the hidden entries are kept
+ * aside, so widening the search brings them back without asking the repository again.
  * Each entry wraps one symbol and carries a command that looks the full symbol model up by name on
  * the main thread and navigates to its overview once the lookup completes with a model. The
  * factory holds the shared services so callers pass only a currency. The list must be disposed to
@@ -52,12 +54,23 @@
 
         public string Description => Symbol.Description;
 
+        /// <summary>
+        /// Tells whether every word occurs in the name or in the description, in any letter case.
+        /// With no words every symbol matches.
+        /// </summary>
+        internal bool Matches(IReadOnlyCollection<string> words) =>
+            words.All(word => Contains(Name, word) || Contains(Description, word));
+
+        private static bool Contains(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
         public IMobileCommand ShowSymbolOverviewCommand { get; }
     }
 
     /// <summary>
     /// The symbols of a currency that a broker message concerns, in the repository's order; the
-    /// list follows the repository while the screen lives.
+    /// list follows the repository while the screen lives. A search text narrows what is shown and
+    /// leaves the order as it is.
     /// </summary>
     public sealed class AffectedSymbolListViewModel : NotifyPropertyChangedBase, INavigatableViewModel, IDisposable
     {
@@ -65,10 +78,20 @@
         private readonly Func<ILightSymbol, AffectedSymbolItemViewModel> _createItem;
         private readonly IUIThreadDispatcher _uiThread;
         /// <summary>
-        /// The collection the view binds to; it is changed only inside _uiThread.ExecuteAsync
-        /// callbacks.
+        /// The collection the view binds to: the entries of _allItems that match the search, in the
+        /// same order. It is changed only inside _uiThread.ExecuteAsync callbacks.
         /// </summary>
         private readonly UIThreadCollection<AffectedSymbolItemViewModel> _items = new UIThreadCollection<AffectedSymbolItemViewModel>();
+        /// <summary>
+        /// Every symbol taken from the repository in order of arrival, including those the search
+        /// hides; it is used only inside _uiThread.ExecuteAsync callbacks.
+        /// </summary>
+        private readonly List<AffectedSymbolItemViewModel> _allItems = new List<AffectedSymbolItemViewModel>();
+        /// <summary>
+        /// The words of the search that _items reflects; used on the UI thread like the lists.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+        private string _searchText = string.Empty;
 
         public AffectedSymbolListViewModel(string currency, IAffectedSymbolRepositoryFactory repositoryFactory, ISymbolRepository symbolRepository,
                                            INavigationService navigationService, ISymbolOverviewViewModelFactory symbolOverviewFactory, IMainThreadDispatcher mainThread,
@@ -96,26 +119,85 @@
 
         public string Currency { get; }
 
+        /// <summary>The symbols that match <see cref="SearchText"/>; all of them while it is blank.</summary>
         public IUIThreadCollection<AffectedSymbolItemViewModel> Items => _items;
+
+        /// <summary>
+        /// What the user types to find a symbol. Words are separated by white space, and each must
+        /// occur in the name or in the description. Only the view sets it, so no change is raised.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                // A null separator array splits on any white space.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _uiThread.ExecuteAsync(() =>
+                {
+                    _searchWords = words;
+                    ShowMatches();
+                });
+            }
+        }
 
         /// <summary>The repository raises off the UI thread; the list the view lays out changes on it.</summary>
         private void OnItemsAdded(IReadOnlyCollection<ILightSymbol> symbols) => _uiThread.ExecuteAsync(() =>
         {
-            // Skips symbols already listed, compared by reference. Each check scans the whole
-            // list, so adding 5 symbols to 100 items takes up to 500 comparisons.
-            foreach (var symbol in symbols.Where(s => _items.All(i => i.Symbol != s)))
-                _items.Add(_createItem(symbol));
+            // Skips symbols already known, hidden ones included, compared by reference. Each check
+            // scans the whole list, so adding 5 symbols to 100 items takes up to 500 comparisons.
+            foreach (var symbol in symbols.Where(s => _allItems.All(i => i.Symbol != s)))
+            {
+                var item = _createItem(symbol);
+                _allItems.Add(item);
+                if (item.Matches(_searchWords))
+                    _items.Add(item);
+            }
         });
 
         private void OnItemsRemoved(IReadOnlyCollection<ILightSymbol> symbols) => _uiThread.ExecuteAsync(() =>
         {
-            // ToList collects the matches first, because removing from _items while the query
+            // ToList collects the matches first, because removing from _allItems while the query
             // still enumerates it would throw.
-            foreach (var item in _items.Where(i => symbols.Contains(i.Symbol)).ToList())
+            foreach (var item in _allItems.Where(i => symbols.Contains(i.Symbol)).ToList())
+            {
+                _allItems.Remove(item);
+                // An entry the search hides is not in the bound list.
+                if (_items.Contains(item))
+                    _items.Remove(item);
+            }
+        });
+
+        /// <summary>The search text stays, so symbols that arrive later are still judged by it.</summary>
+        private void OnCleared() => _uiThread.ExecuteAsync(() =>
+        {
+            _allItems.Clear();
+            _items.Clear();
+        });
+
+        /// <summary>
+        /// Brings the bound list in line with the search words; must run on the UI thread.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var matches = _allItems.Where(i => i.Matches(_searchWords)).ToList();
+            var matching = new HashSet<AffectedSymbolItemViewModel>(matches);
+            // Narrowing the search ends with this loop: the remaining entries are the matches.
+            foreach (var item in _items.Where(i => !matching.Contains(i)).ToList())
                 _items.Remove(item);
-        });
-
-        private void OnCleared() => _uiThread.ExecuteAsync(_items.Clear);
+
+            // Widening may bring entries back in the middle. The entries before the first gap stay
+            // untouched; those behind it are added again, so the order of arrival holds.
+            var kept = _items.Zip(matches, (item, match) => item == match).TakeWhile(same => same).Count();
+            foreach (var item in _items.Skip(kept).ToList())
+                _items.Remove(item);
+            foreach (var item in matches.Skip(kept))
+                _items.Add(item);
+        }
 
         public void Dispose()
         {
